The save slot panel forgets which slot the player uses. Every time it is built, the cursor starts on the first slot, so someone playing in the third slot has to move down again on each return to the menu, and a hasty confirm opens the wrong game. When the panel comes up again during the same run of the program, the cursor and its marker should already stand on the slot confirmed last, without playing the move sound. The normal and DLC1 panels should each remember their own slot. Before any confirm, everything should look as it does now.

The cursor is the private field `index`, a plain instance int. Its comment says that it starts at 0 and that only the two move handlers change it. A fresh `SaveUIMediator` therefore always begins on the first slot, whatever the player picked on the previous one. The confirm code reads `index` to choose the slot, but nothing there keeps the value for a later panel. That is the whole cause: the choice lives exactly as long as the object does.

The object probably does not live long after a confirm, since starting or loading a game most likely switches scenes and takes the panel with it. An instance field cannot carry the slot across that, so I want something that outlives the component. A static field does this with no new dependency: it survives scene loads and disappears when the program ends, which matches a request limited to one run.

I considered writing the slot to `PlayerPrefs` so that it would survive a restart. That adds a stored key which has to stay compatible from then on, and it raises questions about save files being deleted or copied between runs. Moving the cursor to the first used slot is another possibility, because `hasSave` is already called for the labels, but it would be wrong for anyone with saves in slots 0 and 2 who is playing in slot 2. `GamePorxy` may well know the active slot too, but that would have to be checked, and cursor memory is a concern of this panel anyway.

The normal and DLC1 panels keep separate slots, as the `isDLC1` flag passed to `hasSave` in the confirm code indicates, so one shared number would let a choice on one panel move the cursor on the other. I keep two values, `lastSlot` and `lastSlotDLC1`, and let `isDLC1` select between them both when storing and when restoring. Two named ints read more plainly here than an array indexed by a converted bool. Both start at -1, which means that nothing has been confirmed yet and keeps that case distinct from a genuine choice of slot 0.

Setting `index` alone is not enough, because the marker `jt` would stay where the scene put it while a confirm acted on another slot. The positioning sits in `showJiantou`, which also creates the `sounds/bb_allBtn` object, and a move sound when the panel opens would be wrong. I therefore split the positioning into `placeJiantou` and have `showJiantou` create the sound and then call it. The move handlers keep calling `showJiantou`, so they get the same sound and the same position, in the same order.

Restoring happens in `init`, just before the labels are filled. By then `btnArr` has to be assigned, because the label loop reads its length, and `isDLC1` has to be settled as well, because the same loop uses it. The one extra thing needed that early is `jt`, and only if a slot is remembered. Code that builds the panel by hand adds the component and then assigns `jt` and `btnArr`, so both should be ready at the same moment.

Take a panel with three slots at y 100, 0 and -100 and a marker at x -300, y 100. The player confirms the third slot and later returns. Under the present lines the new object has `index` 0 and the marker still at y 100, so an immediate confirm acts on slot 0. Under the new lines `lastSlot` is 2, `restoreSlot` sets `index` to 2, and `placeJiantou` moves the marker to y -100 while x stays -300. An immediate confirm then acts on slot 2.

Now take the first opening after the program starts. `lastSlot` is -1, so `restoreSlot` returns at once: `index` stays 0 and the marker is not touched, not even its z. The same early return covers a remembered slot beyond the end of `btnArr`, for instance 2 on a panel with two slots. Falling back to the first slot seems more honest to me than clamping to a neighbour the player never chose.

I store the slot only on confirm, right after `isDLC1` goes to the proxy and before the slot is tested for a save. A slot where a new game starts is therefore remembered just like one that is continued. Merely moving the cursor records nothing, since browsing is not choosing. The comment on `index` claims that it always starts at 0, which stops being true, so it has to change too.

A test should confirm slot 2 on one panel, build a second with the same flag, and check that the marker has slot 2's y, that no move sound object appears, and that an immediate confirm uses slot 2. It should also check that a DLC1 panel built afterwards still starts on the first slot, and that a panel with only two slots does as well. Because the memory is static, it carries over between tests in one process, so the order of cases matters and the untouched case has to run first.

@@ -4,6 +4,8 @@
  * subscribed in init and unsubscribed in OnDestroy, so the handlers act only while this object
  * lives. Every handler first checks isExit. It starts true, and confirm and Esc set it true again,
  * so input works only after isExit is cleared from outside this class.
+ * The slot confirmed last is kept until the program ends, so the next panel of the same kind opens
+ * with the cursor on it.
  */
 using Assets.scripts.ievent;
 using UnityEngine;
@@ -25,10 +27,19 @@
         public GameObject[] btnArr;
         public GameObject jt;
         /// <summary>
-        /// Cursor over btnArr. It starts at 0 and the two move handlers keep it from 0 to
-        /// btnArr.Length - 1; nothing here resets it.
+        /// Cursor over btnArr. It starts at 0, or at the slot confirmed last if there is one, and
+        /// the two move handlers keep it from 0 to btnArr.Length - 1.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Slot confirmed last on a normal panel, -1 while there is none. Static, because the scene
+        /// load that follows a confirm takes this object with it.
+        /// </summary>
+        private static int lastSlot = -1;
+        /// <summary>
+        /// The same for the DLC1 panel, whose slots are separate.
+        /// </summary>
+        private static int lastSlotDLC1 = -1;
 
         protected override void init()
         {
@@ -36,6 +47,7 @@
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_DOWN, downHandler);
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_JUMP, enterHandler);
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_ESC, escHandler);
+            restoreSlot();
             // A used slot shows its chapter, an empty one the new game text.
             for (int i = 0; i < btnArr.Length; i++)
             {
@@ -49,6 +61,34 @@
                 {
                     btnArr[i].GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["save_new"];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor and the marker on the slot confirmed last, without the move sound.
+        /// </summary>
+        private void restoreSlot()
+        {
+            int slot = isDLC1 ? lastSlotDLC1 : lastSlot;
+            // Nothing confirmed yet, or a panel with fewer slots: stay on the first slot and leave
+            // the marker where the scene put it.
+            if (slot < 0 || slot > btnArr.Length - 1)
+            {
+                return;
+            }
+            index = slot;
+            placeJiantou();
+        }
+
+        private void rememberSlot()
+        {
+            if (isDLC1)
+            {
+                lastSlotDLC1 = index;
+            }
+            else
+            {
+                lastSlot = index;
             }
         }
 
@@ -93,6 +133,14 @@
         private void showJiantou()
         {
             CreatUI.getInstance().creatObj("sounds/bb_allBtn", transform);
+            placeJiantou();
+        }
+
+        /// <summary>
+        /// Moves the marker beside the chosen slot and plays nothing.
+        /// </summary>
+        private void placeJiantou()
+        {
             // Only the y of the chosen slot is taken; the marker keeps its own x, and z is forced
             // to 0.
             jt.transform.localPosition = new Vector3(jt.transform.localPosition.x, btnArr[index].transform.localPosition.y, 0);
@@ -111,6 +159,7 @@
             // loadGame and newGame receive only the slot index, so the DLC1 choice is stored on
             // the proxy before either is called.
             GamePorxy.getInstance().isDLC1 = isDLC1;
+            rememberSlot();
             // This is the same test the labels use in init, so a slot labelled with a chapter is
             // loaded and one labelled new is started fresh.
             if (GamePorxy.getInstance().hasSave(index, isDLC1))
